Make the popup approval prompt end its session reliably. Today the host is told the session is over only when a result comes back from Approve or Deny, and that happens while the result message is still on screen. If the prompt turns out to be unanswerable, if its screen texts cannot be loaded, or if something throws, the session is never ended. An approval with an unrecognised status shows the user nothing at all.

Every popup outcome should show a closing message where one applies, then end the session once, after the user closes it. A failure before either display mode starts should also end the session. The full-page flow should otherwise keep working as it does.

The session belongs to the host: it hands over a finish callback and presumably waits for it before it moves on. So the question for every path through the popup is whether that callback gets invoked, and when. Right now the only calls to FinishSession in popup mode sit at the bottom of the two result handlers, one for Approve and one for Deny.

That leaves several ways out with no ending. After the status chain the popup method simply stops, and its catch only logs. A request that is unmatched, already approved, already denied or expired gets the expired screen according to the method's own summary, and nothing at the end of the method then tells the host that the prompt is over. The summary also admits that a status matching none of the checks shows nothing, never invokes the callback and leaves the session unfinished.

The step before the popup has the same gap. When no landing data comes back, renderUI shows a generic alert and stops, and the comment there says outright that FinishSession is not called. Its catch logs and stops too, so a failed fetch of the screen texts leaves the host waiting with no signal.

The second problem is timing. In both handlers the alerts are started without being awaited, and FinishSession runs straight after. If the host navigates or tears something down in its finish callback, which is probable, it does so underneath a message the user is still reading. Because the handler runs wherever the host invokes it, the alert is also raised on whatever thread that happens to be.

The smallest remedy would be to mark the handlers async and put await in front of each alert. I don't want that. The host's handler type is an Action, so an async lambda there becomes async void, and an exception inside it escapes the popup's own catch. It would also do nothing for the paths that never reach a handler.

Instead I turn the host's answer into something the popup can await. A helper, ForwardActionAsync, sends the action string and completes a TaskCompletionSource from the host's handler, then runs the outcome code on the captured context. The popup method then reads as one sequence: ask, forward, show the outcome, end. The catch around it covers the outcome code as well, so an exception raised while a result is being handled is logged there instead of being thrown back into the host.

With a single sequence, the ending can live in one place. I put it after the try/catch in the popup method, so every branch and every caught exception passes through it exactly once. Adding a FinishSession call to each branch would work today, but the next branch somebody writes would forget it, which is how the present gap looks to have come about. A finally block would do the same job; a plain statement after a catch that takes every Exception is enough.

That call needs care, because both renderUI and the popup method are async void and nothing above them can catch. FinishSession throws NullReferenceException when the approvals list was never set, and the host's callback may throw for its own reasons. A small private wrapper, FinishRenderedSession, logs such an exception. The public FinishSession stays as it is, because the full-page view model calls it directly and should see the same behaviour.

In renderUI the wrapper is called after the generic alert and again in the catch. These cannot both fire for one prompt: the wrapper never throws, so once the call after the alert has been made the catch is not reached from it. If the alert itself throws, only the call in the catch runs. An exception there precedes any display mode, so ending the session is right for full mode too, since no page has opened that could do it.

The mapping from error code to screen keeps its meaning and its log texts. It moves into ShowApproveFailureAsync because each alert now has to be awaited, and six awaited branches nested inside a lambda are hard to follow. MissingApprovalRequest and RequestDenied still show the cancelled screen, RequestExpired, MissingSession and ExchangeFailed the expired one, and anything else the login-failed one. The deny side has only two outcomes, so it stays inline.

Take a user who taps Yes and a host that answers false with RequestExpired. Under the present lines the expired alert is started, FinishSession runs at once, and the host continues while the alert is up. Under the new lines the same expired alert appears, the method waits until it is closed, the click event is recorded, and then FinishSession runs. For a true answer the success screen follows the same order.

Now take an approval whose Status is "Cancelled" and whose IsExpired is false. Today it matches no check, so no dialog appears, no callback is invoked and the session stays open. With the new final branch the user sees the expired screen, the status goes into the debug log, and the session ends after the close button. I pick the expired screen because the other unanswerable cases already use it, and because a status we do not know must not lead to an Approve or Deny being sent.

Some side effects are worth knowing. The click event, and the usage entries that follow an alert, are now recorded after the user closes it. If a host invokes the handler twice, only the first answer counts, where today it would produce two alerts and two endings. If a host never answers, the session still stays open, because inventing a timeout here would mean guessing at how long a biometric scan may take. Whether the host copes with a finish call after an expired prompt still has to be checked on its side, though a signal it already receives after every answered prompt should be safe.

Tests should pin the count and the order: one finish call for each of no match, "Approved", "Denied", expired, an unknown status, missing landing data and a throwing fetch, and none before the alert has completed. For answered prompts, a fake callback that replies synchronously and one that replies later from another thread should both end the session once, with each error code leading to its present screen. A finish callback that throws should be logged and not escape.

@@ -121,6 +121,22 @@
             _finishSession();
         }
 
+        /// <summary>
+        /// Ends the session from the async void render paths. An exception from the host callback is
+        /// logged here, because nothing above those paths could catch it.
+        /// </summary>
+        private void FinishRenderedSession()
+        {
+            try
+            {
+                FinishSession();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Instance.Error(_logger, e);
+            }
+        }
+
    
         /// <summary>
         /// Must be called before StartSession, because renderUI iterates _managedApprovals and the
@@ -139,7 +155,7 @@
         /// <summary>
         /// Looks up the approval, loads the screen texts, then picks a render mode. Being async
         /// void, it cannot be awaited by StartSession, so any exception, including one from a null
-        /// approvals list, ends in the catch below and is only logged.
+        /// approvals list, ends in the catch below, which logs it and ends the session.
         /// </summary>
         private async void renderUI(string approvalId)
         {
@@ -177,8 +193,8 @@
                 WebBiometricModel = webBiometricWidget;
 
 
-                // Without landing data only a generic error alert appears: no render mode runs and
-                // FinishSession is not called from here.
+                // Without landing data only a generic error alert appears: no render mode runs, so
+                // the session is ended from here once the alert is closed.
                 if (WebBiometricModel != null)
                 {
                     // Any uiMode other than "FULL", including a differently cased value, falls
@@ -201,6 +217,7 @@
                 {
                     LogUtil.Instance.Debug(_loggerName, "WebBiometric page details not found.", toSendToUsageLogging: false);
                     await MidevoUserDialog.AlertAsync("Something went wrong. You won't be logged on to UPoint", "Error", "OK").ConfigureAwait(true);
+                    FinishRenderedSession();
                 }
        
             }
@@ -209,6 +226,9 @@
 
                 // Errors go to the base class's "SessionLogger" name, not to _loggerName.
                 LogUtil.Instance.Error(_logger, e);
+
+                // No render mode has started, so nothing else would end the session.
+                FinishRenderedSession();
 
             }
         }
@@ -226,8 +246,9 @@
         /// <summary>
         /// Shows the prompt as dialogs. The status checks run in this order: no match, "Approved",
         /// "Denied", the IsExpired flag or an "Expired" status, then "Pending". The first four all
-        /// show the expired screen. A status matching none of them shows nothing, never invokes the
-        /// callback and leaves the session unfinished.
+        /// show the expired screen, and so does a status matching none of them; none of these cases
+        /// invokes the approval callback. Every path, a caught exception included, ends the session
+        /// once, after the last dialog is closed.
         /// </summary>
         private async void RenderUIPopupMode(CustomManagedMobileApproval theApprovalToHandle)
         {
@@ -293,16 +314,15 @@
                     {
                         UsageLogging.Instance.UsageDebugAsync("Web Biometric Popup Mode: Approve button tapped", "UxDebug", "ApprovalSession.RenderUIPopupMode", "WebBiometric");
 
-                        // The result handler runs whenever the host invokes it; the dialogs inside
-                        // are started but not awaited, so FinishSession below runs while the alert
-                        // is still on screen.
-                        _approvalCallback(theApprovalToHandle.NativeManagedMobileApproval, ApprovalSession.ApprovalAction.Approve.ToString(), (status, message) =>
+                        // The host's answer is awaited and so is each alert inside, so the session
+                        // ends only after the user has closed the result screen.
+                        await ForwardActionAsync(theApprovalToHandle, ApprovalAction.Approve, async (status, message) =>
                         {
                             if (status)
                             {
                                 LogUtil.Instance.Debug(_loggerName, "Approval completed!!!!!!!!!!!!!!!!!!!!!!", toSendToUsageLogging: false);
 
-                                MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricLoginSuccessScreen.MessageText, null, WebBiometricModel.WebBiometricLoginSuccessScreen.CloseText).ConfigureAwait(false);
+                                await MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricLoginSuccessScreen.MessageText, null, WebBiometricModel.WebBiometricLoginSuccessScreen.CloseText).ConfigureAwait(true);
 
                                 UsageLogging.Instance.UsageDebugAsync("Web Biometric Popup Mode: Approve succeeded", "UxDebug", "ApprovalSession.RenderUIPopupMode", "WebBiometric");
 
@@ -319,52 +339,8 @@
 
 
 
-                                // Error code to screen mapping: MissingApprovalRequest and
-                                // RequestDenied show the cancelled screen; RequestExpired,
-                                // MissingSession and ExchangeFailed show the expired screen; any
-                                // other code shows the login-failed screen.
-                                if (error.ErrorCode == CustomAuthenticationErrorCode.MissingApprovalRequest)
-                                {
-                                    LogUtil.Instance.Debug(_loggerName, "User canceled biometrics scan in approval journey", toSendToUsageLogging: false);
-                                    MidevoUserDialog.AlertAsync(WebBiometricModel?.WebBiometricCancelledScreen?.MessageText, null, WebBiometricModel?.WebBiometricCancelledScreen?.CloseText).ConfigureAwait(true);
-                                }
-                                else if (error.ErrorCode == CustomAuthenticationErrorCode.RequestExpired)
-                                {
-                                    LogUtil.Instance.Debug(_loggerName, "User sitting on approve prompt or biometric scan prompt for too long", toSendToUsageLogging: false);
-                                    MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricExpiredScreen.MessageText, null, WebBiometricModel.WebBiometricExpiredScreen.CloseText).ConfigureAwait(true);
-
-                                }
-                                else if (error.ErrorCode == CustomAuthenticationErrorCode.RequestDenied)
-                                {
-                                    LogUtil.Instance.Debug(_loggerName, "The request has been denied previously. Most likely on a differnt device", toSendToUsageLogging: false);
-                                    MidevoUserDialog.AlertAsync(WebBiometricModel?.WebBiometricCancelledScreen?.MessageText, null, WebBiometricModel?.WebBiometricCancelledScreen?.CloseText).ConfigureAwait(true);
-
-                                }
-                                else if (error.ErrorCode == CustomAuthenticationErrorCode.MissingSession)
-                                {
-                                    LogUtil.Instance.Debug(_loggerName, "The Transmit session is missing. Most likely user sitting on a prompt in the middle of journey for too long", toSendToUsageLogging: false);
-                                    MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricExpiredScreen.MessageText, null, WebBiometricModel.WebBiometricExpiredScreen.CloseText).ConfigureAwait(true);
-
-                                }
-                                else if (error.ErrorCode == CustomAuthenticationErrorCode.ExchangeFailed)
-                                {
-                                    LogUtil.Instance.Debug(_loggerName, "The request is in a wrong state. Most likely request was handled on another device after approval journey started on this device.", toSendToUsageLogging: false);
-                                    MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricExpiredScreen.MessageText, null, WebBiometricModel.WebBiometricExpiredScreen.CloseText).ConfigureAwait(true);
-
-
-                                }
-                                else
-                                {
-                                    LogUtil.Instance.Debug(_loggerName, "The request is in a wrong state or other errors", toSendToUsageLogging: false);
-                                    MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricLoginFailedScreen.MessageText, null, WebBiometricModel.WebBiometricLoginFailedScreen.CloseText).ConfigureAwait(true);
-
-
-                                }
+                                await ShowApproveFailureAsync(error).ConfigureAwait(true);
                             }
-
-                            // Runs after success and after every failure code alike, so the host
-                            // session always ends once a result arrives.
-                            FinishSession();
                            
 
 
@@ -378,13 +354,13 @@
 
                         // Same flow as approve, with the Deny action string and simpler failure
                         // handling.
-                        _approvalCallback(theApprovalToHandle.NativeManagedMobileApproval, ApprovalSession.ApprovalAction.Deny.ToString(), (status, message) =>
+                        await ForwardActionAsync(theApprovalToHandle, ApprovalAction.Deny, async (status, message) =>
                         {
                             if (status)
                             {
                                 LogUtil.Instance.Debug(_loggerName, "Deny approval completed!!!!!!!!!!!!!!!!!!!!!!", toSendToUsageLogging: false);
                                 // A successful deny reuses the cancelled screen.
-                                MidevoUserDialog.AlertAsync(WebBiometricModel?.WebBiometricCancelledScreen?.MessageText, null, WebBiometricModel?.WebBiometricCancelledScreen?.CloseText).ConfigureAwait(true);
+                                await MidevoUserDialog.AlertAsync(WebBiometricModel?.WebBiometricCancelledScreen?.MessageText, null, WebBiometricModel?.WebBiometricCancelledScreen?.CloseText).ConfigureAwait(true);
 
                                 UsageLogging.Instance.UsageDebugAsync("Web Biometric Popup Mode: Deny succeeded", "UxDebug", "ApprovalSession.RenderUIPopupMode", "WebBiometric");
                             }
@@ -399,12 +375,9 @@
 
                                 // Every deny failure gets this one generic alert, whatever the
                                 // error code.
-                                MidevoUserDialog.AlertAsync("Something went wrong. You won't be logged on to UPoint", "OK").ConfigureAwait(true) ;
+                                await MidevoUserDialog.AlertAsync("Something went wrong. You won't be logged on to UPoint", "OK").ConfigureAwait(true);
                                 UsageLogging.Instance.UsageErrorAsync("Web Biometric Popup Mode: Deny failed. Reason: " + error.ErrorCode.ToString() + ":" + error.Message, "", "WebBiometric");
                             }
-
-                            // As with approve, the session is finished regardless of the outcome.
-                            FinishSession();
                           
                             UsageLogging.Instance.UsageEventAsync("Dialog Box", "Button Click", "Deny", null, null);
                            
@@ -412,6 +385,14 @@
                     }
 
                 }
+                else
+                {
+                    // An unknown status cannot be answered, so it is shown like an expired request.
+                    LogUtil.Instance.Debug(_loggerName, "Web Biometric Popup Mode: Approval Request has unknown status: " + theApprovalToHandle.Status, toSendToUsageLogging: false);
+                    await MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricExpiredScreen.MessageText, null, WebBiometricModel.WebBiometricExpiredScreen.CloseText).ConfigureAwait(true);
+
+                    UsageLogging.Instance.UsageDebugAsync("Web Biometric Popup Mode: Approval Request has unknown status", "UxDebug", "ApprovalSession.RenderUIPopupMode", "WebBiometric");
+                }
 
             }
             catch (Exception e)
@@ -419,6 +400,62 @@
                 LogUtil.Instance.Error(_logger, e);
             }
 
+            // The only place where popup mode ends the session; every branch above arrives here.
+            FinishRenderedSession();
+        }
+
+        /// <summary>
+        /// Forwards the action to the host, waits for its answer and then runs showResult on the
+        /// captured context, whichever thread the host answers on. Only the first answer counts.
+        /// </summary>
+        private async Task ForwardActionAsync(CustomManagedMobileApproval theApprovalToHandle, ApprovalAction action, Func<bool, object, Task> showResult)
+        {
+            var answer = new TaskCompletionSource<(bool Status, object Message)>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _approvalCallback(theApprovalToHandle.NativeManagedMobileApproval, action.ToString(),
+                (status, message) => answer.TrySetResult((status, message)));
+
+            var result = await answer.Task.ConfigureAwait(true);
+            await showResult(result.Status, result.Message).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Error code to screen mapping: MissingApprovalRequest and RequestDenied show the cancelled
+        /// screen; RequestExpired, MissingSession and ExchangeFailed show the expired screen; any
+        /// other code shows the login-failed screen. Completes when the user closes the alert.
+        /// </summary>
+        private async Task ShowApproveFailureAsync(CustomAuthenticationError error)
+        {
+            if (error.ErrorCode == CustomAuthenticationErrorCode.MissingApprovalRequest)
+            {
+                LogUtil.Instance.Debug(_loggerName, "User canceled biometrics scan in approval journey", toSendToUsageLogging: false);
+                await MidevoUserDialog.AlertAsync(WebBiometricModel?.WebBiometricCancelledScreen?.MessageText, null, WebBiometricModel?.WebBiometricCancelledScreen?.CloseText).ConfigureAwait(true);
+            }
+            else if (error.ErrorCode == CustomAuthenticationErrorCode.RequestExpired)
+            {
+                LogUtil.Instance.Debug(_loggerName, "User sitting on approve prompt or biometric scan prompt for too long", toSendToUsageLogging: false);
+                await MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricExpiredScreen.MessageText, null, WebBiometricModel.WebBiometricExpiredScreen.CloseText).ConfigureAwait(true);
+            }
+            else if (error.ErrorCode == CustomAuthenticationErrorCode.RequestDenied)
+            {
+                LogUtil.Instance.Debug(_loggerName, "The request has been denied previously. Most likely on a differnt device", toSendToUsageLogging: false);
+                await MidevoUserDialog.AlertAsync(WebBiometricModel?.WebBiometricCancelledScreen?.MessageText, null, WebBiometricModel?.WebBiometricCancelledScreen?.CloseText).ConfigureAwait(true);
+            }
+            else if (error.ErrorCode == CustomAuthenticationErrorCode.MissingSession)
+            {
+                LogUtil.Instance.Debug(_loggerName, "The Transmit session is missing. Most likely user sitting on a prompt in the middle of journey for too long", toSendToUsageLogging: false);
+                await MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricExpiredScreen.MessageText, null, WebBiometricModel.WebBiometricExpiredScreen.CloseText).ConfigureAwait(true);
+            }
+            else if (error.ErrorCode == CustomAuthenticationErrorCode.ExchangeFailed)
+            {
+                LogUtil.Instance.Debug(_loggerName, "The request is in a wrong state. Most likely request was handled on another device after approval journey started on this device.", toSendToUsageLogging: false);
+                await MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricExpiredScreen.MessageText, null, WebBiometricModel.WebBiometricExpiredScreen.CloseText).ConfigureAwait(true);
+            }
+            else
+            {
+                LogUtil.Instance.Debug(_loggerName, "The request is in a wrong state or other errors", toSendToUsageLogging: false);
+                await MidevoUserDialog.AlertAsync(WebBiometricModel.WebBiometricLoginFailedScreen.MessageText, null, WebBiometricModel.WebBiometricLoginFailedScreen.CloseText).ConfigureAwait(true);
+            }
         }
 
 
